Contractors are matched to existing Odoo partners by the stored id or by their code only. A partner that someone typed into Odoo by hand, with the right company name but no code, is never recognised, so the contractor gets a second partner record and its documents are split between the two.

Let a caller ask for a further match by company name when the code finds nothing. It must only pick company partners that have no code yet, and must respect the per-company unicity setting. Callers that do not ask for it must see no change.

The lookup in GetPartnerId has two sources of truth today. If the contractor already carries a non-zero IdOdoo, that value is returned with no query. Otherwise it builds a single clause on OpusPartnerCodeField with "=ilike" and the contractor's Clave, adds a company clause when the project uses PartnerUnicity.ByCompany, and returns whatever Search gives. Insert takes a 0 from there as the signal to create a partner.

The gap is the partner that exists in Odoo but was never given a code. The code field is specific to this integration, so anyone who registers a supplier directly in Odoo can easily leave it blank. Such a record can never satisfy the code clause, whatever its name is, and the result is a second record for the same company.

Take a contractor with IdOdoo 0, Clave "C-014" and RazonSocial "Obras del Norte", and suppose Odoo holds partner 57 named "OBRAS DEL NORTE" with no code. Under the present lines the only search is for the code "C-014", it finds nothing, GetPartnerId returns 0 and a new partner follows. With name matching on, the same first search still runs and still gives 0, then a second search on the name finds 57, and 57 is what comes back.

I want this to be opt-in. A name is weaker evidence than a code, and a silent switch would change which partner existing documents land on. The invoice and purchase order models both construct this class with five arguments and return the result of Insert directly, so an optional last constructor parameter that defaults to false leaves those calls compiling and behaving as they do now. The file also likes virtual properties for variation, but those serve subclasses that map fields differently. Here the choice belongs to whoever creates the model, so a constructor argument fits better than forcing a subclass.

The fallback belongs inside GetPartnerId and not in Insert. The Trece PartnerModel overrides Insert and calls GetPartnerId itself, so placing the extra step in the shared lookup means both versions of Insert can benefit from it. That subclass presumably passes the five existing arguments to the base constructor, in which case it stays on the default until someone decides otherwise.

Matching on name alone would be too loose, so I add two more conditions. The partner must have no code, expressed as equality with false, which is how Odoo domains ask for an unset field. Without that, two contractors that share a name but carry different codes would collapse into one partner. The partner must also be flagged as a company, because a contact person can have a similar name and is not the record that invoices should point to.

The unicity rule has to hold for the second search as well. If the project limits partners to a company, a name match in another company is just as wrong as a code match there. Instead of repeating the condition, I move it into one private helper that adds the company clause when needed and runs the search. Both lookups go through it, so the code search sends the same clauses in the same order as before: code first, then company under ByCompany.

The operator deserves some care. I keep "=ilike" for the name because people type company names with varying case. It adds no wildcards of its own, but a percent sign, an underscore or a backslash already in the value still has a meaning in the pattern. Company names can contain a percent sign: "100% Concreto" sent as it stands would also match "100 Obras y Concreto". The name is therefore escaped with backslashes first, and the backslash itself has to be replaced before the other two, otherwise the escapes just added would be doubled. That contractor is then searched as "100\% Concreto", which only matches the literal name.

I leave the code search unescaped. The same characters could in principle appear in a Clave, but changing that query would alter results for callers who have not asked for anything, and it is a separate decision.

A blank RazonSocial must not reach Odoo as a name pattern, because it says nothing about identity. In that case the name lookup returns 0 at once, which is the value Insert already understands as no match. Leading and trailing spaces are trimmed for the comparison, since a stray space in the contractor's data would otherwise defeat it.

Two limits remain and should be stated in the comments or kept in mind. A partner found by name is returned as it is: nothing writes the code into it, so its code stays unset, and unless the caller stores the id the next run depends on the name again. Also, Search hands back a single id, so if two uncoded companies share a name the choice is whatever Search makes. That probably means the first result, and it still has to be checked before enabling this on a database with many duplicates.

Tests should pin down the order and the default. With the option off, an unmatched code must lead to exactly one search and a 0. With it on, a matching code must win without a name search, and a non-zero IdOdoo must still cause no query at all. For the fallback I would check the three clauses, the additional company clause under ByCompany and its absence otherwise, the escaped percent sign, and a blank name giving 0 with no second search.

@@ -4,6 +4,10 @@
  * creates a partner only when that returns 0. The id is returned without being written back to the
  * contractor, so storing it is up to the caller. The field-name properties are virtual and can be
  * overridden to map the same data to other Odoo fields.
+ *
+ * Matching by name is off unless the matchByName constructor argument is true. When it is on, a
+ * contractor whose code finds nothing is looked up once more by its name, among the company
+ * partners that have no code yet.
  */
 using JalreRex.Infraestructura.Common;
 using System.Collections.Generic;
@@ -20,12 +24,18 @@
 	internal class OdooPartnerModel: OdooModel<Contratista>
 	{
 		internal OdooPartnerModel(ProjectDataContext context, OdooService service, int companyId, 
-			int currencyId, CProyecto project) : base(context, service, companyId, currencyId)
+			int currencyId, CProyecto project, bool matchByName = false) : base(context, service, companyId, currencyId)
 		{
             Project = project;
+            MatchByName = matchByName;
 		}
 
 		protected CProyecto Project { get; }
+
+		/// <summary>
+		/// Whether GetPartnerId falls back to the contractor's name when its code finds no partner.
+		/// </summary>
+		protected bool MatchByName { get; }
 		
 		protected override string ModelName => "res.partner";
 		protected virtual string NameField => "name";
@@ -45,6 +55,11 @@
 		protected virtual string MobileField => "mobile";
         protected virtual string PhoneField => "phone";
         
+        /// <summary>
+        /// Returns the id of the contractor's partner, creating the partner if none is found. An
+        /// existing partner is returned as it is: one matched by name does not receive the
+        /// contractor's code, so its id should be stored to avoid relying on the name again.
+        /// </summary>
         internal override int Insert(Contratista entity)
         {
             using (ISession session = Context.SessionProvider.OpenSession())
@@ -87,8 +102,9 @@
         /// <summary>
         /// A non-zero IdOdoo is returned with no query. Otherwise the code is matched with Odoo's
         /// "=ilike", which is case-insensitive and adds no wildcards, so "ab1" finds "AB1". Under
-        /// PartnerUnicity.ByCompany the match is also limited to this company. Insert treats a 0
-        /// from here as no match.
+        /// PartnerUnicity.ByCompany the match is also limited to this company. If the code finds
+        /// nothing and MatchByName is set, the name is tried as well. Insert treats a 0 from here
+        /// as no match.
         /// </summary>
         protected virtual int GetPartnerId(Contratista partner)
         {
@@ -103,13 +119,57 @@
                 new object[] { OpusPartnerCodeField, "=ilike", partner.Clave }
             };
 			
+            id = SearchPartner(clauses);
+            if (id == 0 && MatchByName)
+            {
+                id = GetPartnerIdByName(partner);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Looks for a company partner with the contractor's name, ignoring case. Only partners
+        /// without a code qualify, because a different code means a different contractor. Returns 0
+        /// when the contractor has no name.
+        /// </summary>
+        protected virtual int GetPartnerIdByName(Contratista partner)
+        {
+            if (string.IsNullOrWhiteSpace(partner.RazonSocial))
+            {
+                return 0;
+            }
+
+            var clauses = new List<object[]>
+            {
+                new object[] { NameField, "=ilike", EscapePattern(partner.RazonSocial.Trim()) },
+                // Odoo domains use false for a field that is not set.
+                new object[] { OpusPartnerCodeField, "=", false },
+                new object[] { IsCompanyField, "=", true }
+            };
+
+            return SearchPartner(clauses);
+        }
+
+        // Runs the search, limited to this company when partners are unique by company.
+        private int SearchPartner(List<object[]> clauses)
+        {
             if (Project.ConfiguracionOdoo.PartnerUnicity == PartnerUnicity.ByCompany)
             {
                 clauses.Add(new object[] {CompanyIdField, "=", CompanyId});
             }
-			
-            id = Search(ModelName, clauses);
-            return id;
+
+            return Search(ModelName, clauses);
+        }
+
+        // "=ilike" still honours wildcards found in the value, so they are escaped to match
+        // literally. The backslash goes first to leave the added escapes alone.
+        private static string EscapePattern(string value)
+        {
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
         }
 	}
 }
